Clicking a column header in the player list always sorts it the same way round, so clicking the same header again achieves nothing. With a long list, bringing the other end of a column to the top means scrolling. Clicking the header of the column the list is already sorted by should reverse the order, and clicking it again should switch it back. A different column should start in its normal order.

A header click ends in Sort(sortColumn), and Sort hands only a property name to DeviceComparer through CompareType, sorts a copy of the rows and refills itemsource. No direction is passed in, and nothing remembers which column was used last. A second click on the same header therefore repeats the same sort and leaves the user with the same order, apart from rows that compare equal.

I need two remembered facts: the column the list was last sorted by and whether that order was reversed. The click handler can then decide that the order is reversed only when the clicked column matches the remembered one and the last order was not already reversed. I set both values inside the sort itself, not in the handler, so any sort that does not come from a click also updates them. Otherwise a sort triggered from elsewhere would leave the memory pointing at a column the rows no longer follow, and the next click could go the wrong way.

For the reversal I call Reverse on the sorted copy. Teaching DeviceComparer about direction is the other obvious route, but that class probably serves only to compare by property, and reversing the copy needs nothing from it. The cost is that rows with equal values may swap places on a click; List.Sort promises no order among equals anyway. I keep the one-argument Sort and have it ask for the normal order, because code that adds devices probably calls it and should get the order it gets today. I assume "normal" means whatever DeviceComparer yields, which may not be strictly ascending for the status column.

Take three players whose names are A, B and C, with the list last sorted by another column. Today the first click on the name header gives A, B, C, and so does every later click. With the change the first click gives A, B, C, the second gives C, B, A and the third gives A, B, C again. If the user then clicks the firmware header, the name no longer matches the remembered column, so firmware starts in its normal order. One consequence is worth knowing: if the list was just put in MAC order by code, the first click on the MAC header reverses it, provided that column's binding path is "MAC". That is right, since the rows already stand in that order.

The remembered column starts as null, so before any sort a click cannot match it and gives the normal order. I record the values only after the comparer has finished, so a sort that throws leaves them as they were. A test should pin down the normal, reversed, normal sequence on one column, the fresh start on a second column, and that a one-argument sort after a reversed click returns to the normal order.

@@ -82,6 +82,12 @@
         public static string modelType;
         public static string whiteboxModelName;
         public DeviceType targetType;
+        /// <summary>
+        /// Property the list was last sorted by, or null before the first sort. Every sort sets it
+        /// together with _sortDescending, so a header click can tell whether to reverse the order.
+        /// </summary>
+        private string _sortColumn = null;
+        private bool _sortDescending = false;
         /// <summary>
         /// Recounts checked rows on each read, so UpdateControlStatus may scan the list twice per
         /// call.
@@ -986,18 +992,31 @@
             }
             else return;
 
-            Sort(sortColumn);
-        }
-
-        /// <summary>
-        /// Sort by specified property.
+            // Clicking the column the list is already sorted by reverses the order; any other
+            // column starts in its normal order.
+            bool descending = sortColumn == _sortColumn && !_sortDescending;
+            Sort(sortColumn, descending);
+        }
+
+        /// <summary>
+        /// Sort by specified property in its normal order.
         /// </summary>
         /// <param name="sortBy">Sorting property</param>
         private void Sort(string sortBy)
         {
-            // Copies the rows, sorts the copy with DeviceComparer keyed by sortBy, then clears and
-            // refills itemsource. Each Clear and Add raises CollectionChanged, so the column
-            // widths are recomputed along the way.
+            Sort(sortBy, false);
+        }
+
+        /// <summary>
+        /// Sort by specified property in the given direction.
+        /// </summary>
+        /// <param name="sortBy">Sorting property</param>
+        /// <param name="descending">true to reverse the normal order</param>
+        private void Sort(string sortBy, bool descending)
+        {
+            // Copies the rows, sorts the copy with DeviceComparer keyed by sortBy, reverses the
+            // copy when descending is set, then clears and refills itemsource. Each Clear and Add
+            // raises CollectionChanged, so the column widths are recomputed along the way.
             List<Device> devs = new List<Device>();
             foreach (Device itm in itemsource)
             {
@@ -1006,6 +1025,12 @@
             DeviceComparer _comparer = new DeviceComparer();
             _comparer.CompareType = sortBy;
             devs.Sort(_comparer);
+            if (descending)
+            {
+                devs.Reverse();
+            }
+            _sortColumn = sortBy;
+            _sortDescending = descending;
 
             itemsource.Clear();
             foreach (Device itm in devs)
